The print menu on the refuelling averages screen offers a total and a detailed listing. The total is laid out by vehicle only, so nobody can see how much each driver covers and consumes without adding up the detailed listing by hand, which is awkward when drivers share vehicles. Please let the user also print a total by driver for the records on screen: code, name, kilometres travelled, litres and consumption per 100 km, in driver code order. Records with no driver or no distance must not break it. The two existing printouts and their menu texts stay as they are.

The print menu has two entries today. One carries the text for tTotal and the tag "RESUMIDO", the other carries the text for tDetallado and the tag "DETALLADO". ItemMenuClick sends the first to ImprimirTotales and everything else to Imprimir. The total goes out with the column list COD_VEHICULO, MATRICULA, MIN_KMS, MAX_KMS, KMS, LITROS and MEDIA, sorted by "COD_VEHICULO ASC". No driver column appears in it, so a question about a driver has no answer in the summary.

The need is real because vehicle and driver are independent. If two people refuel vehicle 12, its summary line mixes their consumption, and if one person uses vehicles 12 and 15, that person's figures are spread over two lines. No choice in the present menu regroups the data, so I want a third entry beside the existing total.

The obvious shortcut is to reuse the vehicle calculation with a different key, but the columns MIN_KMS and MAX_KMS show that it works from a first and a last odometer point. That makes sense for one vehicle and none for a driver who moves between vehicles, because the readings belong to different odometers. With vehicle 12 near 10000 km and vehicle 15 near 90000 km, a range across both would claim about 80000 km driven. So the driver total has to add up KMS_RECORRIDOS, the distance of each refuelling, instead of subtracting readings.

I group the bound rows by the text of COD_CONDUCTOR, using LINQ over the row collection, rather than composing a filter string per driver. A filter would need to know whether the code is numeric or text, and would need a separate form for a missing code. Grouping on Convert.ToString avoids both: a database null becomes an empty text, and all records without a driver land in one group with a blank code. I keep that group instead of dropping it, so the litres on the page still add up to the litres on screen.

The code column of the summary table takes its data type from the bound table. The order is passed as "COD_CONDUCTOR ASC", and if the code is numeric I want 9 to come before 10, which a text column would probably reverse. The name comes from the first record of each group. Were the same code to carry two spellings of a name, one line per driver still seems right, since the code is the identity.

For the arithmetic I add a tiny summing helper that counts a database null as zero. A refuelling with no earlier reading may well have no distance, though whether the stored data ever returns a null there still has to be checked. Convert.ToDecimal throws on DBNull, so without that rule a single such record would stop the whole printout.

Take an example. Driver 7 has 500 km and 30 litres on vehicle 12, then 300 km and 18 litres on vehicle 15. Driver 9 has 400 km and 32 litres on vehicle 12. Under the present lines the only total available has one line for vehicle 12 and one for vehicle 15, and neither says who drove. Under the new lines driver 7 gets 800 km, 48 litres and 100 * 48 / 800 = 6, and driver 9 gets 400 km, 32 litres and 8.

A second example covers the edge. A driver whose only record has a null KMS_RECORRIDOS and 40 litres gets 0 km, 40 litres and a consumption of 0. The zero check before the division takes care of that, and the line stays on the page instead of vanishing. If the driver has other records with a distance, those 40 litres do count in the average and push it up. I accept that, because the printed consumption can then always be recomputed from the two figures beside it.

There is one more limit worth knowing. The kilometres of a refuelling are credited to the driver recorded on it, even if somebody else drove part of the way since the previous one. The records carry nothing finer that I can rely on, so the figure is a fair estimate rather than a measurement. The kilometre column is an integer, like other kilometre totals here probably are, while the average is computed from the sum before that conversion.

The tail of ImprimirTotales, from the notes dialog onwards, is exactly what the driver total needs too. Copying it would mean one more place to keep in step. I let that tail become its own method taking the table, the column list and the order, and both summaries call it. The vehicle call passes the same column text and the same "COD_VEHICULO ASC" as now, and the title, the empty grouping and the empty sixth argument stay put, so that printout does not change.

For the menu text I join the translations of tTotal and tConductor with " - ". Both keys should already exist, since the first is used by the neighbouring entry and the second is probably the caption of the driver column in the grid. A brand new key would need translation entries elsewhere, and until they arrived the user might see a raw key. The existing entry keeps its plain text, and the new one sits right after it with the same image.

In ItemMenuClick the tag is compared as an object against a string literal, which is a reference comparison that happens to work because literals are interned. With a third branch I prefer to read the tag as text once and compare strings. The outcome for "RESUMIDO" is the same, and any tag that is neither of the two summaries still falls through to the detailed listing.

Nothing changes for whoever opens this screen: the refuelling grid form creates it with the parameterless constructor, which I do not touch. Several comments would become false, though. The opening description speaks of a per-vehicle summary only and of both print paths, the menu summary speaks of both entries, and the handler's summary knows one special tag. I bring those into line, together with the remark about sorting by vehicle code.

A test should pin the table that goes to the report. Useful cases are a driver with two vehicles, two drivers on one vehicle, a group of records without a driver, a null distance, and codes 9 and 10 to fix the order. The vehicle total deserves a check as well, confirming that its columns and order reach the report unchanged through the shared method, and an empty or unbound grid should leave the new entry doing nothing.

@@ -1,11 +1,12 @@
 /*
  * A WinForms screen lists vehicle refuelling records with their fuel consumption averages for a
  * date range, optionally for one vehicle, and lets the user export them, print them in detail or
- * print a per-vehicle summary. Mostrar asks the business layer for the rows, rewrites two coded
+ * print a per-vehicle or per-driver summary.
+ * Mostrar asks the business layer for the rows, rewrites two coded
  * columns into display values and binds the table to a grid that Columnas rebuilds each time,
  * after which callers group it by vehicle. Grid events then add the full-tank icon, shade flagged
  * rows and set group captions. Double-clicking a row opens that record's editor, reloads the grid
- * and refocuses the edited record. Both print paths read whatever DataTable is currently bound to
+ * and refocuses the edited record. All print paths read whatever DataTable is currently bound to
  * the grid.
  */
 using System;
@@ -352,7 +353,7 @@
         }
 
         /// <summary>
-        /// Both entries use image 5 of ImgPopUpVisualizacion. The Tag value tells ItemMenuClick
+        /// All entries use image 5 of ImgPopUpVisualizacion. The Tag value tells ItemMenuClick
         /// which print path to run.
         /// </summary>
         private void PopularDropDownVisualizacion()
@@ -363,6 +364,11 @@
             ItemResumido.Tag = "RESUMIDO";
             Visualizacion.Items.Add(ItemResumido);
 
+            string TextoConductor = Utilidades.Traducir("tTotal") + " - " + Utilidades.Traducir("tConductor");
+            DXMenuItem ItemConductor = new DXMenuItem(TextoConductor, ItemMenuClick, ImgPopUpVisualizacion.Images[5]);
+            ItemConductor.Tag = "RESUMIDO_CONDUCTOR";
+            Visualizacion.Items.Add(ItemConductor);
+
             DXMenuItem ItemDetallado = new DXMenuItem(Utilidades.Traducir("tDetallado"), ItemMenuClick, ImgPopUpVisualizacion.Images[5]);
             ItemDetallado.Tag = "DETALLADO";
             Visualizacion.Items.Add(ItemDetallado);
@@ -371,14 +377,20 @@
         }
 
         /// <summary>
-        /// An item tagged "RESUMIDO" prints the per-vehicle totals, and any other item prints the
+        /// An item tagged "RESUMIDO" prints the per-vehicle totals, one tagged
+        /// "RESUMIDO_CONDUCTOR" prints the per-driver totals, and any other item prints the
         /// detailed listing.
         /// </summary>
         private void ItemMenuClick(object sender, EventArgs e)
         {
             DXMenuItem item = sender as DXMenuItem;
-
-            if (item.Tag == "RESUMIDO")
+            string Tag = Convert.ToString(item.Tag);
+
+            if (Tag == "RESUMIDO_CONDUCTOR")
+            {
+                ImprimirTotalesConductor();
+            }
+            else if (Tag == "RESUMIDO")
             {
                 ImprimirTotales();                
             }
@@ -502,6 +514,68 @@
 
             Tabla.AcceptChanges();
 
+            ImprimirResumen(Tabla, "COD_VEHICULO:tVehiculo,MATRICULA:tMatricula,MIN_KMS:tKmsIniciales,MAX_KMS:tKmsFinales,KMS:tKMSRecorridos,LITROS:tLitros,MEDIA:tConsumo", "COD_VEHICULO ASC");
+        }
+
+        /// <summary>
+        /// Builds one summary row per COD_CONDUCTOR, then prints it after the notes dialog. Records
+        /// without a driver share one row with an empty code. Nothing happens if there is no table
+        /// or if it has no rows.
+        /// </summary>
+        private void ImprimirTotalesConductor()
+        {
+            DataTable dt = GridRepostajes.DataSource as DataTable;
+            if (dt == null) return;
+            if (dt.Rows.Count == 0) return;
+
+            // The code keeps the type it has in the bound table, so numeric codes sort as numbers.
+            DataTable Tabla = new DataTable();
+            Tabla.Columns.Add("COD_CONDUCTOR", dt.Columns["COD_CONDUCTOR"].DataType);
+            Tabla.Columns.Add("NOMBRE", typeof(string));
+            Tabla.Columns.Add("KMS_RECORRIDOS", typeof(int));
+            Tabla.Columns.Add("LITROS", typeof(decimal));
+            Tabla.Columns.Add("MEDIA", typeof(decimal));
+
+            foreach (var Grupo in dt.Rows.Cast<DataRow>().GroupBy(fila => Convert.ToString(fila["COD_CONDUCTOR"])))
+            {
+                DataRow Primera = Grupo.First();
+
+                // A driver can use several vehicles, so the distance is the sum of the kilometres
+                // of each refuelling and not a difference between odometer readings.
+                decimal Kms = SumarCampo(Grupo, "KMS_RECORRIDOS");
+                decimal Litros = SumarCampo(Grupo, "LITROS");
+                // Litres per 100 km, or 0 if no distance was covered.
+                decimal Media = Kms == 0 ? 0 : 100 * Litros / Kms;
+
+                DataRow totalRow = Tabla.NewRow();
+                totalRow["COD_CONDUCTOR"] = Primera["COD_CONDUCTOR"];
+                totalRow["NOMBRE"] = Convert.ToString(Primera["NOMBRE"]);
+                totalRow["KMS_RECORRIDOS"] = Convert.ToInt32(Kms);
+                totalRow["LITROS"] = Litros;
+                totalRow["MEDIA"] = Media;
+                Tabla.Rows.Add(totalRow);
+            }
+
+            Tabla.AcceptChanges();
+
+            ImprimirResumen(Tabla, "COD_CONDUCTOR:tConductor,NOMBRE:tNombre,KMS_RECORRIDOS:tKMSRecorridos,LITROS:tLitros,MEDIA:tConsumo", "COD_CONDUCTOR ASC");
+        }
+
+        /// <summary>
+        /// Adds up one numeric field of the given rows. A database null counts as 0.
+        /// </summary>
+        private decimal SumarCampo(IEnumerable<DataRow> Filas, string Campo)
+        {
+            return Filas.Sum(fila => fila[Campo] == DBNull.Value ? 0 : Convert.ToDecimal(fila[Campo]));
+        }
+
+        /// <summary>
+        /// Asks for the notes and prints a summary table with the given columns and order.
+        /// Cancelling the notes dialog stops before the report is built.
+        /// </summary>
+        private void ImprimirResumen(DataTable Tabla, string Columnas, string Orden)
+        {
+
             Frm_AnotacionesImpDatatables frmN = new Frm_AnotacionesImpDatatables();
             frmN.ShowDialog();
 
@@ -513,10 +587,8 @@
 
             Impresion imp = new Impresion();
 
-            string Columnas = "COD_VEHICULO:tVehiculo,MATRICULA:tMatricula,MIN_KMS:tKmsIniciales,MAX_KMS:tKmsFinales,KMS:tKMSRecorridos,LITROS:tLitros,MEDIA:tConsumo";
-
-            // The summary is sorted by vehicle code, with no grouping and an empty sixth argument.
-            string Path = imp.ImpresionDataTable(Tabla, Capa_Presentacion.Utiles.Utilidades.Traducir("tMediasDeConsumo"), Columnas, "COD_VEHICULO ASC", "", "", Anotaciones);
+            // The summary is sorted as the caller asks, with no grouping and an empty sixth argument.
+            string Path = imp.ImpresionDataTable(Tabla, Capa_Presentacion.Utiles.Utilidades.Traducir("tMediasDeConsumo"), Columnas, Orden, "", "", Anotaciones);
 
             Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
 
